The miner app shows the rig's temperature only as a single number on the LED panel. The throttle and cooldown lamps show whether heat is slowing the rig right now. Nothing shows which way the temperature is heading, how close it has come to the throttle point, or how fast it falls after mining stops.

Add a small temperature trend to the bench area of the app. It should:
- mark the throttle point,
- colour samples the same way the LED temperature is coloured,
- grey out samples taken while the rig was off,
- show the recent peak.

The trend must survive the full rebuild that happens when the lever is flipped or the coin is switched.

Today the refresh closure in BuildMinerApp calls EvaluateRig on the captured RigState and writes a snapshot into the UI. ledV[3] gets r.Temp formatted as whole degrees and coloured red at or above ThrottleTemp, amber above MeetSeeRange and green otherwise. Lamp 1 lights when the rig is on and r.Throttle is below 0.99 or r.Cooldown is set. Nothing remembers a value from one refresh to the next. A player watching the rig therefore sees only the current number. They cannot tell whether an amber 70 is climbing towards the throttle point or cooling off after a cooldown, and the whole throttle mechanic is hard to read.

The obvious place for a memory is the UI itself, for example a list captured by the WinRefresh closure. That does not work here. The lever and the SWITCH button both change r and then call ReopenApp, which rebuilds the whole window. The new closure would start with an empty list, so every flip of the lever would wipe the trend. Switching mining off is exactly the moment when the cool-down curve is most interesting. The history has to live on Core, keyed by the rig.

I key it by RigState. The lever's closure mutates r.On on the captured object, and that change survives ReopenApp, so RigState is a reference type and RigOf probably hands back the same object for a given PC. A Dictionary keyed by it uses reference identity, which is what I want. I add two instance dictionaries: one for the sample list and one for the time of the last sample. I also add a small private struct holding the temperature and whether the rig was on, plus two constants: 48 samples and one second between samples. I give all of these a Miner prefix so they are unlikely to clash with anything in the other partial files of Core.

Sampling happens in a new SampleMinerTemp method that the refresh calls. It creates the list on first use, and it always records on the first call for a rig, because there is no stored time yet. After that it records only when at least MinerTempSampleSecs of Time.unscaledTime has passed, and it trims from the front once the list exceeds MinerTempHistLen. I throttle by time rather than by refresh count because I cannot rely on how often WinRefresh runs, and the strip should span a predictable time window. Unscaled time keeps sampling steady even if the game's time scale changes. The stored temperature is cast to float so it works whatever numeric type r.Temp has. The formatting with ToString("0",Inv) and the comparison with ThrottleTemp only tell me it is numeric.

One consequence I accept: samples are taken only while the app window is refreshing. If the app is closed for a while and reopened, two neighbouring bars can be far apart in time. For a glanceable trend this is fine, and it keeps all the new logic inside the miner app instead of reaching into the rig simulation.

For drawing I use the same technique the lever already relies on. Each element is built once with NewImage. In the refresh its RectTransform anchors are moved directly, exactly as knob and stick are moved. Building places elements top-down: the lamps sit at 0.62, 0.695 and 0.77 going down, and the OFF label sits under the track. Raw anchors are bottom-up: the knob's "on" anchors 0.64 to 0.98 put it at the top. So in the refresh the bars start at 0.04 and grow upwards, which is what a chart should do.

The strip sits under the three lamps, from 0.55 to 0.965 across and 0.855 to 0.965 down. The last lamp row starts at 0.77 and its label ends at 0.84, and the close button occupies 0.61 to 0.68 further right, so nothing overlaps. It has a dark background and a frame like the LED panel. Inside are a small "TEMP HISTORY" caption and a peak readout in the top band, 48 thin bars each 0.8 of a 0.96/48 slot wide, and a red limit line. The limit line is created after the bars so it draws on top of them.

Scaling has to keep the limit line inside the strip. I scale against the larger of ThrottleTemp plus 10 and the hottest stored sample. Bars use a span of 0.66 above a base of 0.04, so they top out at 0.70, just under the caption band at 0.70 to 0.96. For example, if ThrottleTemp were 80 and every sample were cooler, the top is 90. A 45 C sample gets a bar 0.33 tall, and the limit line sits at 0.04 + 0.66 × 80/90, about 0.627. If one sample reaches 95, the top becomes 95, that bar fills the full 0.66, and the line drops to about 0.596. The line can therefore never leave the strip, because ThrottleTemp divided by top is always below 1.

Bars are right-aligned. With 48 bars and only 5 samples, the sample index for bar i is 5 − 48 + i. Bars 0 to 42 get a negative index and are disabled, and bars 43 to 47 show the five samples with the newest at the right edge. Once the list is full, every bar is enabled and each new sample pushes the rest one place left.

Colour must agree with the LED. The rule currently lives inline on the ledV[3] line, so I move it into a MinerTempColor method and make that line call it. The thresholds and colours stay exactly the same: red at or above ThrottleTemp, amber above MeetSeeRange, and "#7dff9a" otherwise. The comment above that line stays true, and I add a note that the bars share the rule. I make the method an instance member rather than static. I cannot be sure ThrottleTemp, MeetSeeRange and the colour fields are static, and an instance method compiles either way. Samples taken while r.On was false get a flat "#555555" instead, so a cool-down after stopping reads differently from a rig that is running cool.

The peak readout shows the hottest stored sample as "peak N C" through Lang.T, like every other refreshed text. The refresh always calls SampleMinerTemp first, and its first call for a rig always records, so the list is never empty when the peak is formatted.

I check local names against the existing ones because C# forbids reuse in overlapping scopes. The new method-level locals are chart, tempPeak, bars, bw and limit. None of them appears in the monitor loop, the lamp loop or either lambda. Inside the refresh I use hist, top, peak, hs, si, ts, x0, br, lim and lr. These sit alongside the closure's existing usd, cost, run and kr without colliding.

The header comment lists what the app draws and says the UI is rebuilt from RigState on every ReopenApp. That stops being the whole story, so I extend it to mention the strip and that its samples are kept outside the UI. Nothing changes for callers: BuildMinerApp keeps its signature, and every existing element, text and colour is produced as before.

A test should pin down a few things. The first SampleMinerTemp call records immediately, and a second call within the same second does not. The list never exceeds 48 entries, and it drops the oldest samples first. Rebuilding the app for the same RigState returns the same list. With fewer samples than bars, exactly the leftmost bars are disabled. MinerTempColor returns the same colours the LED line produced before for temperatures below, between and at the two thresholds.

@@ -1,10 +1,11 @@
 /*
  * Builds the mining app inside a PC window and wires up its live refresh. It groups the rig's
  * installed parts into up to four groups: all GPUs together, then the CPU, then each ASIC slot. It
- * draws one monitor per group, an LED panel, a power lever and three lamps. The per-monitor update
- * closures and the LED and lamp logic run inside pc.WinRefresh, which reads the same RigState r
- * captured at build time. The lever and the coin-switch buttons change r and then call ReopenApp,
- * which rebuilds the UI from the new state.
+ * draws one monitor per group, an LED panel, a power lever, three lamps and a temperature history
+ * strip. The per-monitor update closures, the LED and lamp logic and the strip run inside
+ * pc.WinRefresh, which reads the same RigState r captured at build time. The lever and the
+ * coin-switch buttons change r and then call ReopenApp, which rebuilds the UI from the new state.
+ * The strip's samples are kept per RigState outside the UI, so they survive those rebuilds.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -18,6 +19,14 @@
 {
     public partial class Core:MelonMod
     {
+        // Temperature history of each rig, oldest sample first. It lives outside the app's UI so
+        // that ReopenApp rebuilds, which recreate every element, keep the trend.
+        struct MinerTempSample { public float Temp; public bool On; }
+        const int MinerTempHistLen=48;
+        const float MinerTempSampleSecs=1f;
+        readonly Dictionary<RigState,List<MinerTempSample>> minerTempHist=new Dictionary<RigState,List<MinerTempSample>>();
+        readonly Dictionary<RigState,float> minerTempAt=new Dictionary<RigState,float>();
+
         void BuildMinerApp(PcData pc)
         {
             // Every closure below captures this one RigState, so the buttons and the refresh act
@@ -157,6 +166,19 @@
             }
             CloseX(pc,b,0.87f,0.61f,0.965f,0.68f,HexColor("#c0303c"),Color.white,"X  CLOSE");
 
+            // the temperature trend under the lamps: one bar per sample, newest on the right, with
+            // a red line at the throttle point. Bar heights and the line are placed in the refresh.
+            Image chart=NewImage("TempChart",b,0.55f,0.855f,0.965f,0.965f,HexColor("#111111"),true);
+            Frame("TempChartF",chart.transform,0,0,1,1,HexColor("#333333"),2);
+            MonoText("TempChartL",chart.transform,0.02f,0.04f,0.50f,0.30f,"TEMP HISTORY",1.4f,HexColor("#777777"),TextAnchor.UpperLeft,false);
+            Text tempPeak=MonoText("TempPeak",chart.transform,0.50f,0.04f,0.98f,0.30f,"",1.4f,HexColor("#aaaaaa"),TextAnchor.UpperRight,false);
+            Image[] bars=new Image[MinerTempHistLen];
+            float bw=0.96f/MinerTempHistLen;
+            for(int i=0;i<MinerTempHistLen;i++)
+                bars[i]=NewImage("TB"+i,chart.transform,0.02f+i*bw,0.30f,0.02f+i*bw+bw*0.8f,0.96f,HexColor("#333333"),false);
+            // Created after the bars so it draws on top of them.
+            Image limit=NewImage("TempLimit",chart.transform,0.02f,0.5f,0.98f,0.52f,tRed,false);
+
             // Assigned last, after every element it updates exists. It captures groups and the
             // Text and Image references created above.
             pc.WinRefresh=()=>
@@ -199,12 +221,54 @@
                 ledV[1].text=Lang.T("-"+Money(cost)); ledV[1].color=HexColor("#ff8a7a");
                 ledV[2].text=Lang.T(Money(usd-cost)); ledV[2].color=usd-cost>=0?HexColor("#7dff9a"):tRed;
                 // The temperature turns red at or above ThrottleTemp, amber above MeetSeeRange,
-                // and green otherwise.
-                ledV[3].text=Lang.T(r.Temp.ToString("0",Inv)+" C"); ledV[3].color=r.Temp>=ThrottleTemp?tRed:r.Temp>MeetSeeRange?tAmber:HexColor("#7dff9a");
+                // and green otherwise. The history bars use the same rule.
+                ledV[3].text=Lang.T(r.Temp.ToString("0",Inv)+" C"); ledV[3].color=MinerTempColor((float)r.Temp);
                 ledV[4].text=Lang.T((run?r.WallWatts:PotentialWatts(r)).ToString("0",Inv)+" W"); ledV[4].color=HexColor("#7dff9a");
+
+                // Temperature strip: bars scale against whichever is higher, the hottest sample or
+                // 10 C above the throttle point, so the red limit line always sits inside it.
+                List<MinerTempSample> hist=SampleMinerTemp(r);
+                float top=(float)ThrottleTemp+10f, peak=float.MinValue;
+                foreach(MinerTempSample hs in hist) top=Mathf.Max(top,hs.Temp);
+                const float barLo=0.04f,barSpan=0.66f;
+                for(int i=0;i<bars.Length;i++)
+                {
+                    // Right-aligned: with fewer samples than bars, the leftmost bars stay hidden.
+                    int si=hist.Count-bars.Length+i;
+                    if(si<0) { bars[i].enabled=false; continue; }
+                    MinerTempSample ts=hist[si]; peak=Mathf.Max(peak,ts.Temp);
+                    bars[i].enabled=true;
+                    // Samples taken while the rig was off are grey, so a cool-down reads apart
+                    // from a rig that is running cool.
+                    bars[i].color=ts.On?MinerTempColor(ts.Temp):HexColor("#555555");
+                    float x0=0.02f+i*bw;
+                    RectTransform br=bars[i].rectTransform;
+                    br.anchorMin=new Vector2(x0,barLo); br.anchorMax=new Vector2(x0+bw*0.8f,barLo+barSpan*Mathf.Clamp01(ts.Temp/top));
+                }
+                float lim=barLo+barSpan*Mathf.Clamp01((float)ThrottleTemp/top);
+                RectTransform lr=limit.rectTransform; lr.anchorMin=new Vector2(0.02f,lim); lr.anchorMax=new Vector2(0.98f,lim+0.02f);
+                tempPeak.text=Lang.T("peak "+peak.ToString("0",Inv)+" C");
             };
         }
 
+        /// <summary>
+        /// Appends r's current temperature to its history, at most once every MinerTempSampleSecs
+        /// of unscaled time, and returns the history oldest first. The first call for a rig always
+        /// records, and the oldest samples are dropped past MinerTempHistLen.
+        /// </summary>
+        List<MinerTempSample> SampleMinerTemp(RigState r)
+        {
+            List<MinerTempSample> h;
+            if(!minerTempHist.TryGetValue(r,out h)) { h=new List<MinerTempSample>(); minerTempHist[r]=h; }
+            float now=Time.unscaledTime,last;
+            if(!minerTempAt.TryGetValue(r,out last) || now-last>=MinerTempSampleSecs)
+            {
+                minerTempAt[r]=now;
+                h.Add(new MinerTempSample{ Temp=(float)r.Temp, On=r.On });
+                if(h.Count>MinerTempHistLen) h.RemoveRange(0,h.Count-MinerTempHistLen);
+            }
+            return h;
+        }
         /// <summary>
         /// Adds the Outline only the first time a lamp is updated, then reuses it. The glow is the
         /// lamp colour at 0.35 alpha when on and tClear when off.
@@ -234,5 +298,13 @@
             if(slot==5 || slot==6) return HexColor("#c8c8c8");
             return HexColor("#ff6ad5");
         }
+        /// <summary>
+        /// Red at or above ThrottleTemp, amber above MeetSeeRange, green otherwise. Shared by the
+        /// LED temperature and the history bars so both read the same.
+        /// </summary>
+        Color MinerTempColor(float t)
+        {
+            return t>=ThrottleTemp?tRed:t>MeetSeeRange?tAmber:HexColor("#7dff9a");
+        }
     }
 }
